The "turn on the police" behaviour is copied in three scenarios: the armed ambush, the unarmed fight against the player, and the delayed attack. Each copy repeats the group assignment, the attack tasks and the two hate relationships. A tweak to one copy, such as a new relationship target, can easily miss the others. I want this written once, with every scenario behaving exactly as it does today.

Three branches of the investigation fiber make both subjects hostile the same way. The armed attack on police/player (num 2), the unarmed fight (pickup 4) and the delayed attack (pickup 8) each set Person_01 and Person_02 to the "Hostiles" group. Each then tasks both subjects with FightAgainst on Game.LocalPlayer.Character and makes "Hostiles" hate "COP" and "PLAYER". The only difference is whether each subject first gets a weapon from GetRandomWeapon: num 2 and pickup 8 do, pickup 4 does not. The copies already drift in small ways. Only num 2 carries the comments explaining the group move and the hate toward COP. A later fix to the relationship setup would have to be made three times.

I want one private method on the class that takes a single flag for whether the subjects are armed. One option would split this into a "join group" helper and a "declare hatred" helper and leave the tasking at each call site. I am not doing that, because the per-subject sequence would still be copied three times. Another option would set the relationships first and task afterwards. That reorders calls compared with today, and I want the order kept exactly. The helper sets both groups, then walks Person_01 and Person_02 in that order. For each subject it gives a weapon if the flag is set, then issues FightAgainst. It finishes with the two SetRelationshipBetweenRelationshipGroups calls.

Ordering matters because GetRandomWeapon draws from the shared static _random. Today the sequence is a weapon for Person_01, its attack task, then a weapon for Person_02 and its attack task. The loop keeps that sequence, so the same random draws go to the same subject. The explanatory comments move into the helper so they apply to all three scenarios. The note in pickup 8 saying weapons are handed out only after the eight-second wait stays at that call site, where it is still true. The blip colour changes stay in the branches because they differ: both red in num 2 and pickup 4, untouched in pickup 8 where the blips are already deleted. The early return after the three-second sleep in num 2 also stays where it is.

Example: if num is 2, the fiber sleeps 3000 ms and returns if either blip is gone. Otherwise it colours both blips red and calls the helper armed. Each subject gets one of the sixteen names from GetRandomWeapon, attacks the player, and the group hates COP and PLAYER, the same as before. If the outer roll lands on 7–9 and pickup is 4, the helper runs unarmed. Both subjects fight the player bare-handed with the same relationships, again matching today.

A test should check that each of the three branches still produces the "Hostiles" group on both peds, the two hate relationships, and FightAgainst targeting the player. It should also check that only the armed branches call GetRandomWeapon, exactly twice and in subject order.

@@ -227,6 +227,28 @@
             Game.DisplayHelp("Callout ended.");
         }
 
+        private void TurnSubjectsOnPlayer(bool armed)
+        {
+            // Moving both subjects into one group lets the two relationship calls below turn them
+            // against the police and the player together.
+            Person_01.RelationshipGroup = "Hostiles";
+            Person_02.RelationshipGroup = "Hostiles";
+
+            foreach (Ped subject in new Ped[] { Person_01, Person_02 })
+            {
+                if (armed)
+                {
+                    subject.Inventory.GiveNewWeapon(DisorderlyConduct.GetRandomWeapon(), 500, true);
+                }
+                subject.Tasks.FightAgainst(Game.LocalPlayer.Character);
+            }
+
+            // Makes the Hostiles group hate the COP group, so attacks are aimed at police units as
+            // well as at the player.
+            Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
+            Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "PLAYER", Relationship.Hate);
+        }
+
         public void StartDisorderlyConductTask_01()
         {
             // Runs in its own fiber so that the Sleep calls in some scenarios pause only this
@@ -270,21 +292,7 @@
                     Person_01_Blip.Color = System.Drawing.Color.Red;
                     Person_02_Blip.Color = System.Drawing.Color.Red;
 
-                    // Moving both subjects into one group lets the two relationship calls below
-                    // turn them against the police and the player together.
-                    Person_01.RelationshipGroup = "Hostiles";
-                    Person_02.RelationshipGroup = "Hostiles";
-
-                    Person_01.Inventory.GiveNewWeapon(DisorderlyConduct.GetRandomWeapon(), 500, true);
-                    Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-
-                    Person_02.Inventory.GiveNewWeapon(DisorderlyConduct.GetRandomWeapon(), 500, true);
-                    Person_02.Tasks.FightAgainst(Game.LocalPlayer.Character);
-
-                    // Makes the Hostiles group hate the COP group, so attacks are aimed at police
-                    // units as well as at the player.
-                    Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
-                    Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "PLAYER", Relationship.Hate);
+                    TurnSubjectsOnPlayer(true);
 
                 }
                 else if (num == 3)
@@ -414,14 +422,7 @@
                         // not delete them.
                         Person_02_Blip.Color = System.Drawing.Color.Red;
 
-                        Person_01.RelationshipGroup = "Hostiles";
-                        Person_02.RelationshipGroup = "Hostiles";
-
-                        Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-                        Person_02.Tasks.FightAgainst(Game.LocalPlayer.Character);
-
-                        Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
-                        Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "PLAYER", Relationship.Hate);
+                        TurnSubjectsOnPlayer(false);
                     }
                     else if (pickup == 5)
                     {
@@ -501,19 +502,9 @@
                         // player, and the wait pauses only this fiber.
                         GameFiber.Sleep(8000);
 
-                        Person_01.RelationshipGroup = "Hostiles";
-                        Person_02.RelationshipGroup = "Hostiles";
-
                         // The weapons are handed out after the wait, so the subjects carry no
                         // weapons while they wander.
-                        Person_01.Inventory.GiveNewWeapon(DisorderlyConduct.GetRandomWeapon(), 500, true);
-                        Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
-
-                        Person_02.Inventory.GiveNewWeapon(DisorderlyConduct.GetRandomWeapon(), 500, true);
-                        Person_02.Tasks.FightAgainst(Game.LocalPlayer.Character);
-
-                        Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "COP", Relationship.Hate);
-                        Game.SetRelationshipBetweenRelationshipGroups("Hostiles", "PLAYER", Relationship.Hate);
+                        TurnSubjectsOnPlayer(true);
                     }
                     else
                     {
